The shared base of the validation handlers makes simple choices hard to read. Bringing the results tab forward decides which window to look at inside the same condition that checks the window's type. Getting a logger repeats one factory call per validator and returns an untyped logger, so a handler states its validator once as text and again in a cast. Untangle both. Handlers should also be able to ask for a logger by validator type alone and get it back typed. Existing calls by name must keep compiling and receive the same loggers, and tab selection must behave as it does today.

Two of the shared helpers each fold a choice and an action into one expression. In SetValidationTabActive, the if holds a null test on dockingManager, a conditional between Window.GetWindow and Application.Current.MainWindow, and a pattern match to MainWindow, all on one line. In CreateLogger, a conditional on validatorName has two arms that are the same factory call with a different type argument. Neither is wrong, but both take more reading than the work deserves.

The logger helper has a second awkwardness: it knows the exact type at the moment it creates the logger and then returns plain ILogger. The report and table handlers therefore pass "ReportValidator" or "TableValidator" and cast the result with as to ILogger<ReportValidator> or ILogger<TableValidator>. The validator is stated twice, and nothing checks that the two statements agree. A generic CreateLogger<TValidator>() that returns ILogger<TValidator> removes that, because the type argument is both the request and the result.

I keep CreateLogger(string) with its signature, since both handlers call it today. It shrinks to choosing a type and handing over to the generic method, so the factory lookup and creation are written once. Replacing it outright would be tidier in the end, but it would break those callers, and moving them over is separate work. I also keep ServiceLocatorHelper as the way to reach ILoggerFactory; going to the service locator directly might behave differently, and nothing here calls for that. An if with two returns suits the remaining choice better than a conditional expression, because the two branches have different generic types and only meet at ILogger.

For the window, a small private FindMainWindow takes the docking manager and returns a MainWindow or null. It has to be called inside the Dispatcher.Invoke callback, not before it: both Window.GetWindow on a docking manager and Application.Current.MainWindow are bound to the UI thread, and a handler may well run on another one. Computing the window first and passing it into the callback would look neater but could throw off the UI thread. I put that condition in the helper's comment so that nobody later lifts the call out.

The values come out the same. CreateLogger("TableValidator") gives an ILogger<TableValidator> now and still does, by way of CreateLogger<TableValidator>(). A misspelled name such as "tableValidator" falls to the second arm now and gets the ReportValidator logger; with the new lines it misses the if and gets that same logger. A table handler casting that result would probably end up with null, which is exactly the slip the typed form rules out. I leave the fallback alone, because turning it into an exception would be a change of behaviour, but the comment now says that any other name gets the ReportValidator logger.

For the tab, a null dockingManager leads to Application.Current.MainWindow, and a non-null one to the window that hosts it. If the hosting window is some other Window, the pattern match fails today and nothing is selected; with the new lines, as MainWindow yields null and the null check skips the selection. The same holds when Window.GetWindow returns null for a docking manager that is not in any window. There is still no second attempt through the application's main window in that case, and I do not want to add one as part of a tidy-up.

Tests are most useful on the logger side, through a small derived class that exposes the protected members. They should pin down that the table name yields an ILogger<TableValidator>, that the report name and an unknown name yield an ILogger<ReportValidator>, and that the typed call returns the matching logger without a cast. The window lookup needs a running WPF application, so it is probably best checked by running a validation and seeing the results tab come forward.

@@ -41,7 +41,9 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if ((dockingManager != null ? Window.GetWindow(dockingManager) : Application.Current.MainWindow) is MainWindow mainWindow)
+                var mainWindow = FindMainWindow(dockingManager);
+
+                if (mainWindow != null)
                 {
                     mainWindow.validationResultsTab.IsSelected = true;
                 }
@@ -49,14 +51,39 @@
         }
 
         /// <summary>
-        /// An ILogger&lt;T&gt; for the validator named (ReportValidator, TableValidator), made by the
-        /// container's logger factory.
+        /// The main window that hosts the docking manager, or the application's own when there is
+        /// no docking manager; null when that window is not a MainWindow. Call on the UI thread.
+        /// </summary>
+        private static MainWindow FindMainWindow(DockingManager dockingManager)
+        {
+            var window = dockingManager != null ? Window.GetWindow(dockingManager) : Application.Current.MainWindow;
+
+            return window as MainWindow;
+        }
+
+        /// <summary>
+        /// The logger for a validator given by name: TableValidator gets its own, any other name
+        /// gets the one of ReportValidator.
         /// </summary>
         protected ILogger CreateLogger(string validatorName)
         {
+            if (validatorName == nameof(TableValidator))
+            {
+                return CreateLogger<TableValidator>();
+            }
+
+            return CreateLogger<ReportValidator>();
+        }
+
+        /// <summary>
+        /// An ILogger&lt;TValidator&gt; for a validator given by type, made by the container's
+        /// logger factory.
+        /// </summary>
+        protected ILogger<TValidator> CreateLogger<TValidator>()
+        {
             var loggerFactory = new ServiceLocatorHelper().GetInstance<ILoggerFactory>();
 
-            return validatorName == nameof(TableValidator) ? loggerFactory.CreateLogger<TableValidator>() : loggerFactory.CreateLogger<ReportValidator>();
+            return loggerFactory.CreateLogger<TValidator>();
         }
     }
 }
